The villager counts line leaves out things the game already reports to it. The number of adults who cannot work, the number of affected villagers and whether the elder is free are all handed over, then silently dropped. A player sees free, busy, children and a total, and the total can be larger than the rest with nothing to explain it. The line should also show those three facts whenever there is something to say about them. A village with no such adults, nobody affected and no free elder should read exactly as it does today, with the total still last.

`SetUnworkable`, `SetAllSSAffected` and `SetElder` all have empty bodies. Whatever is passed to them is gone when the call returns, while their neighbours `SetBusy`, `SetWorkable` and `SetChildren` each store their argument in a property. I know that the scene code calls all eight setters in a row and then `RefreshCounts`, so the numbers do arrive on every refresh. The gap is entirely on this side: nothing holds the three values, and the text built in `RefreshCounts` has no place for them.

The effect on the player is a line that does not add up. The text gives free out of workable, then busy, children and the total. Adults who cannot work are probably part of the total, since the caller passes the village size there, but they appear nowhere else. Take 3 free, 5 workable, 2 busy, 2 children, 2 unworkable, 1 affected, a free elder and a total of 9. With the plain texts the present code gives "free 3/5 | busy 2 | children 2 | villagers 9". Five workable and two children make seven, and the other two are unexplained.

The first step is to keep what is passed. I add `Unworkable`, `Affected` and `ElderAvailable` as properties with private setters, the same shape as `Children`, and let the three setters fill them. The setter names and parameters stay as they are, so existing calls compile unchanged. I call the property `Affected` rather than repeating the longer setter name, because it reads well beside the other counts and the setter remains the only way to write it.

The second step is the text. The present code appends to a `StringBuilder` and writes the separator by hand in front of every part but the first. That works for four fixed parts, but with optional ones it would mean repeating the separator inside each condition. I prefer to collect the parts in a `List<string>` and join them with " | " once at the end. The separator then lives in one place and cannot be doubled or left dangling, whichever optional parts are present. This moves into its own method, `BuildCountsText`, so that `RefreshCounts` is left with deciding whether to write and writing.

I considered always showing the new counts, even at zero. That would be simpler and would keep the parts in fixed positions, but most of the time it would put "affected 0" in front of the player, which is noise on a line that is meant to be glanced at. So unworkable and affected appear only above zero, and the elder only when available. The price is that the line changes length as the state changes. I accept that, because a part that appears is itself the signal. The four existing parts are still shown unconditionally, zero or not.

For the same village as above the new text is "free 3/5 | busy 2 | children 2 | unable to work 2 | affected 1 | elder free | villagers 9". Now five workable, two children and two unable to work make the nine. With 0 unworkable, 0 affected and the elder not free, none of the conditions hold and the result is "free 3/5 | busy 2 | children 2 | villagers 9", the same characters in the same order as now. Affected villagers and the elder are not extra heads: they probably overlap with the other groups, so they should not be read as terms of the sum.

The check against `ShownText` needs no change. It compares whole texts, and the new facts are part of the text, so an elder who becomes free between two refreshes makes the strings differ and the line is rewritten without `forced`. `ShownText` itself is public, so anything reading it will see the longer text when an optional part is present.

The three new parts go through `Line` with keys of their own, which falls back to the plain text when a key is not there. Until the language tables gain those keys, a translated game shows these parts in English beside translated ones; that is tolerable, but the entries should follow. The elder part passes no values, and it still has to be checked that the localisation call accepts an empty parameter list once its key exists. The room available for the longer line on screen also needs a look.

A test should pin down four things: the unchanged text when all three facts are absent, the full text when all are present, each optional part on its own with the total still last, and a part vanishing again once its count returns to zero. It is also worth asserting that changing only the elder's availability alters `ShownText` on an unforced refresh.

@@ -1,9 +1,10 @@
-using System.Text;
+using System.Collections.Generic;
 using Cat.Localization;
 using UnityEngine;
 
 /// <summary>
-/// The counts of the villagers (total, free, busy, children): kept as set and written, on RefreshCounts, in the text under this object.
+/// The counts of the villagers (total, free, busy, children, and when there are any the unworkable and the affected)
+/// and whether the elder is free: kept as set and written, on RefreshCounts, in the text under this object.
 /// </summary>
 public class ActionsUI : MonoBehaviour
 {
@@ -28,28 +29,28 @@
     public int Workable { get; private set; }
     public int Children { get; private set; }
 
+    // Shown only when there is something to say about them.
+    public int Unworkable { get; private set; }
+    public int Affected { get; private set; }
+    public bool ElderAvailable { get; private set; }
+
     public string ShownText { get; private set; } = string.Empty;
 
     public void SetTotal(int n) { Total = n; }
     public void SetAvailable(int n) { Available = n; }
     public void SetBusy(int n) { Busy = n; }
     public void SetWorkable(int n) { Workable = n; }
-    public void SetUnworkable(int n) { }
+    public void SetUnworkable(int n) { Unworkable = n; }
     public void SetChildren(int n) { Children = n; }
-    public void SetAllSSAffected(int n) { }
-    public void SetElder(bool available) { }
+    public void SetAllSSAffected(int n) { Affected = n; }
+    public void SetElder(bool available) { ElderAvailable = available; }
 
     /// <summary>
     /// Shows the counts (when they changed, or when forced).
     /// </summary>
     public void RefreshCounts(bool forced = false)
     {
-        var sb = new StringBuilder();
-        sb.Append(Line("ui_villagers_free", "free {0}/{1}", Available, Workable));
-        sb.Append(" | ").Append(Line("ui_villagers_busy", "busy {0}", Busy));
-        sb.Append(" | ").Append(Line("ui_villagers_children", "children {0}", Children));
-        sb.Append(" | ").Append(Line("ui_villagers_total", "villagers {0}", Total));
-        string text = sb.ToString();
+        string text = BuildCountsText();
         if (text == ShownText && !forced)
         {
             return;
@@ -62,6 +63,33 @@
             countsUI = go.AddComponent<TextUI>();
         }
         countsUI.Text = text;
+    }
+
+    /// <summary>
+    /// The whole line: the fixed counts, then the optional parts that apply, then the total.
+    /// </summary>
+    private string BuildCountsText()
+    {
+        var parts = new List<string>
+        {
+            Line("ui_villagers_free", "free {0}/{1}", Available, Workable),
+            Line("ui_villagers_busy", "busy {0}", Busy),
+            Line("ui_villagers_children", "children {0}", Children),
+        };
+        if (Unworkable > 0)
+        {
+            parts.Add(Line("ui_villagers_unworkable", "unable to work {0}", Unworkable));
+        }
+        if (Affected > 0)
+        {
+            parts.Add(Line("ui_villagers_affected", "affected {0}", Affected));
+        }
+        if (ElderAvailable)
+        {
+            parts.Add(Line("ui_villagers_elder_free", "elder free"));
+        }
+        parts.Add(Line("ui_villagers_total", "villagers {0}", Total));
+        return string.Join(" | ", parts);
     }
 
     /// <summary>
